The optional fields in the UpCloud wire records spell out the same "leave this out of the JSON when null" rule in full on every field, each on its own extra attribute line. The modify body repeats it three times and the login user once more. That makes it hard to see at a glance which fields are optional. The modify record's summary describes the whole file rather than the record itself, and the labels record is laid out unlike its neighbours. Tidy these declarations so the optional-field rule reads compactly and uniformly. The JSON that is written and read must stay exactly the same.

Today `UpCloudModifyServerWire` gives each of its three parameters two separate property-targeted attribute sections. One holds `JsonPropertyName` and the other holds `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)`. `UpCloudLoginUserWire` repeats the same two-section pattern for `ssh_keys`. In all four places the ignore condition is written out with its fully qualified enum member. The line that actually distinguishes an optional field is therefore the longest and noisiest one, and the wire name sits on a different line from the rule that governs it. With three such pairs stacked in a row, the modify record takes nine lines for three fields.

The weakness is readability and the risk of drift. The rule is simple: these wire fields are optional and vanish when null. Each copy is a full line that a maintainer has to read to confirm it is identical to the others. A new optional field is easy to add with the name line but without the ignore line. That would quietly start sending `"field":null` to the API instead of omitting it.

My first thought is to lift the condition out entirely, for example with a class-level default. `JsonIgnoreAttribute` cannot be applied to a type, though. The serializer-wide `DefaultIgnoreCondition` lives on the options or on a source-generation context. That is outside this file and would affect every DTO, including `UpCloudLoginUserWire`, whose `username` and `create_password` are documented as always written. The attribute class is sealed, so I cannot derive a shorter attribute from it either. The honest simplification inside the file has two parts. I put both attributes into one `[property: ...]` section per parameter, and I bring the enum members into scope with `using static System.Text.Json.Serialization.JsonIgnoreCondition;`. Each optional field then reads as one line, `[property: JsonPropertyName("plan"), JsonIgnore(Condition = WhenWritingNull)]`, followed by its declaration.

Combining attributes with a comma inside one section is ordinary C#, and the `property:` target applies to both. The `using static` on an enum only changes how `WhenWritingNull` is spelled. The attribute argument is the same constant, and nothing else in the file uses `Never`, `Always` or `WhenWritingDefault` names that could clash. The serializer sees exactly the same metadata on each generated property as before.

The summary on `UpCloudModifyServerWire` currently says "DTOs for the UpCloud Plans + ServerModify/ServerRebuild endpoints". That describes the file, and the header comment already covers it. In tooltips it is what a caller sees for the modify record. I replace it with a description of the record itself: every field is optional and is left out when null, so only the settings being changed are sent. Since I am touching the header, I also add one sentence there. It says that the optional fields carry the ignore condition on the same attribute line as their wire name and that all other fields are always written. That states the convention once, where the file explains itself.

`UpCloudLabelsWire` opens its attribute on the declaration line and breaks before the type. Every other record in the file puts each parameter on its own line after the opening parenthesis. I reflow it to match. This changes no name, type or order, so the mapper's `new UpCloudLabelsWire(new[] { new UpCloudLabelWire(label.Key, label.Value) })` compiles as before.

Two examples. Suppose a modify envelope is built with only `Plan` set, say `"2xCPU-4GB"`. Today `RemoteAccessEnabled` and `RemoteAccessPassword` are null and skipped, giving `{"server":{"plan":"2xCPU-4GB"}}`. With the merged sections the same condition applies to the same properties, so the output is identical. Now take a login user built by the mapper with `SshKeys` null and the create-password word. Today it writes `username` and `create_password` and omits `ssh_keys`. Afterwards `ssh_keys` is still omitted by the same condition, now written on one line, and the two required fields keep their single-section attributes untouched.

Edge cases are few. Positional order and default values of the record parameters stay as they are. The rebuild mapper passes `UpCloudLoginUserWire` three positional arguments and other code probably uses named `Plan:` arguments on the modify record, and both keep working. The hand-written `ToString` on the modify record still masks the password and is not part of this work. Deserialization is unaffected, because `WhenWritingNull` only governs writing.

A test should pin the wire output so the tidy-up is provably neutral. Serializing the modify envelope with only `Plan` set should yield exactly the object with a single `plan` key under `server`. Setting all three fields should yield all three keys. Serializing a login user with `SshKeys` null should lack `ssh_keys` but contain `username` and `create_password`. A labels round-trip should still produce and read `{"label":[{"key":...,"value":...}]}`.

@@ -3,23 +3,24 @@
  * server rebuild, login user and label payloads. The wire names come from the JsonPropertyName
  * attributes, not the C# names. The nesting follows the wire format, so a plans reply is read as
  * "plans", then "plan", then the item list.
+ * Fields that may be left out carry JsonIgnore(WhenWritingNull) in the same attribute section as
+ * their wire name; every other field is always written.
  */
 using System.Text.Json.Serialization;
+using static System.Text.Json.Serialization.JsonIgnoreCondition;
 
 namespace Renrelia.Hostpanel.Plugins.UpCloud.Infrastructure.Dtos;
 
 /// <summary>
-/// DTOs for the UpCloud Plans + ServerModify/ServerRebuild endpoints.
+/// Body of a server modify request. Every field is optional and is left out of the JSON when null,
+/// so only the settings being changed are sent.
 /// </summary>
 internal sealed record UpCloudModifyServerWire(
-    [property: JsonPropertyName("plan")]
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [property: JsonPropertyName("plan"), JsonIgnore(Condition = WhenWritingNull)]
     string? Plan = null,
-    [property: JsonPropertyName("remote_access_enabled")]
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [property: JsonPropertyName("remote_access_enabled"), JsonIgnore(Condition = WhenWritingNull)]
     string? RemoteAccessEnabled = null,
-    [property: JsonPropertyName("remote_access_password")]
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [property: JsonPropertyName("remote_access_password"), JsonIgnore(Condition = WhenWritingNull)]
     string? RemoteAccessPassword = null)
 {
     /// <summary>Prints the record with the remote access password hidden.</summary>
@@ -64,12 +65,11 @@
 internal sealed record UpCloudLoginUserWire(
     [property: JsonPropertyName("username")] string Username,
     [property: JsonPropertyName("create_password")] string CreatePassword,
-    [property: JsonPropertyName("ssh_keys")]
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [property: JsonPropertyName("ssh_keys"), JsonIgnore(Condition = WhenWritingNull)]
     UpCloudSshKeysWire? SshKeys = null);
 
-internal sealed record UpCloudLabelsWire([property: JsonPropertyName("label")]
-    IReadOnlyList<UpCloudLabelWire> Label);
+internal sealed record UpCloudLabelsWire(
+    [property: JsonPropertyName("label")] IReadOnlyList<UpCloudLabelWire> Label);
 
 internal sealed record UpCloudLabelWire(
     [property: JsonPropertyName("key")] string Key,
